When the PIT_O attachment is built, some of what the user typed can vanish without a trace. A donation or child row that is started but not accepted is skipped, each child deduction total above 2700 is cut, and the whole 40-42 group disappears when total 40 is not positive. The caller gets a finished attachment and cannot warn anyone. I want callers to be able to ask which rows and amounts were left out, with the source document for rows and the missing amount for totals. The attachment itself and existing calls must stay exactly as they are.

The attachment builder makes several decisions that discard input, and none of them leaves a sign. A D row or an E row is added to its table only inside a conditional block, and that block has no alternative branch, so a row that fails the condition just does not appear. The two child deduction totals are compared with 2700 and replaced by 2700 when they are higher. The assignments for 40A, 40B, 41 and 42 sit in a block that runs only when the summed position 40 is positive.

Each of these rules is probably right for the form, so I don't want to change any of them. The gap is that the only thing coming back is the finished Zalacznik_PIT_O. By then a started row and a row nobody touched look the same, and a deduction of 2700 may be a true 2700 or a larger sum cut down. A caller that wants to tell the user "this row did not get in" would have to repeat the rules itself, and the two copies could drift apart.

So the builder should report what it drops at the points where it drops it. I add a second form of GetZalacznik_PIT_O that takes a list of Pominiecie entries to fill. An entry holds Pozycja, such as "D2" or "40A", a NrDokumentu for rows, and a Kwota for amounts. The existing one-argument form stays and passes null. I know that Pit_37_Adapter calls that form with its PIT_O documents and assigns the result to the attachment property, so that call compiles as before and receives the same object content.

I considered returning ready-made sentences instead of entries. That would fix the wording and number format inside a schema adapter, where neither belongs. Throwing on an incomplete row is a worse fit still: it would stop returns that go through today, and the totals over 2700 are not errors at all. A plain entry with a position name leaves it to the caller whether to show a warning, ignore it or block.

Take the cap first. Suppose two documents contribute 1800 and 1500 to the taxpayer's child deduction and position 40 is positive. The present lines compare 3300 with 2700 and write P_40A as 2700, and the remaining 600 is mentioned nowhere. With OgraniczUlge, P_40A is still 2700, and a caller that supplied a list finds an entry with Pozycja "40A" and Kwota 600. A sum of 2000, or of exactly 2700, is returned as it is and records nothing, because the comparison remains less than or equal.

Both spouses go through the same helper, which is why I replace the two separate if/else pairs instead of adding a report to each of them. The limit then stands in one method and the reported excess is always computed against the same number that is written. The Specified flags keep being set right after each value, so the shape of the output does not move.

The second example is the group. If total 40 is 0 while position 42 adds up to 350, the present code writes none of the group and the 350 is gone. The new else branch records "42" with 350 and still writes nothing to the attachment. It offers 40, 40A, 40B, 41 and 42 in turn, and DodajKwote ignores zeros, so an entirely empty group gives no entries. Position 40 is in that set because a negative total also ends up in this branch. Here the child sums are reported in full, not cut to 2700, since the whole amount is missing from the attachment.

For rows the hard part is telling a started row from a blank one, because reporting every unused row would make the list useless. CzyZaczetyWierszD looks for text in fields 1 and 4 to 9 and for a non-zero amount in 10 or 11. CzyZaczetyWierszE looks at the text in 2 to 4, the boxes 5 and 6, the twelve numbered boxes under each, and the amounts in 7 and 8. Field 1 is left out for E because a child row with text there should already be accepted, a point worth confirming against the row condition. Whether the form prefills any of these fields in an untouched row also has to be checked, since that would give false entries.

Rows need the document number as well, because the tables collect from every document and "D2" alone would be ambiguous when there are several. I keep a counter that starts at 1 and goes up at the end of each pass through the document loop. If the second document has a D2 row with an amount but without what the row needs to be accepted, today there is simply no trace of it; with a list supplied there is an entry "D2" with NrDokumentu 2 and no Kwota. For the totals NrDokumentu stays null, as they are sums over all documents.

The extra field reads must not be able to disturb existing callers. The row checks therefore run only when a list was passed; with null the condition stops before any field is touched. In the text check I use Convert.ToString, so a field holding null counts as blank instead of failing. The casts and decimal conversions are the ones these rows already go through when they are accepted.

Entries are appended in the order in which the builder meets them: amounts first, then for each document its D rows followed by its E rows. The list is not cleared at the start, so a caller that reuses one list across several attachments accumulates entries. I leave that to the caller.

Tests should pin the cap at 2700 and just above it for both 40A and 40B, checking the written value and the entry together. They should cover a zero total 40 with a non-zero 41 or 42, a blank row that yields no entry, and a started row in the second document that yields number 2. An E row with only one of the numbered boxes checked deserves its own case. Finally, both forms of the method should give equal attachments for the same documents.

@@ -22,6 +22,62 @@
         /// </summary>
         public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list)
         {
+            return GetZalacznik_PIT_O(list, null);
+        }
+
+        /// <summary>
+        /// One row or amount left out of the attachment. NrDokumentu counts from 1 and is null for
+        /// positions summed over all documents; Kwota is null for rows.
+        /// </summary>
+        public class Pominiecie
+        {
+            public string Pozycja { get; set; }
+            public int? NrDokumentu { get; set; }
+            public decimal? Kwota { get; set; }
+        }
+
+        private static void DodajKwote(List<Pominiecie> pominiete, string pozycja, decimal kwota)
+        {
+            if (pominiete != null && kwota != 0)
+                pominiete.Add(new Pominiecie { Pozycja = pozycja, Kwota = kwota });
+        }
+
+        private static decimal OgraniczUlge(decimal suma, string pozycja, List<Pominiecie> pominiete)
+        {
+            if (suma <= 2700)
+                return suma;
+            DodajKwote(pominiete, pozycja, suma - 2700);
+            return 2700;
+        }
+
+        private static bool CzyJestTekst(Document doc, string wiersz, params int[] pola)
+        {
+            return pola.Any(p => !string.IsNullOrEmpty(Convert.ToString(doc.GetField(wiersz + "." + p).Value)));
+        }
+
+        private static bool CzyZaczetyWierszD(Document doc, string wiersz)
+        {
+            return CzyJestTekst(doc, wiersz, 1, 4, 5, 6, 7, 8, 9) ||
+                Convert.ToDecimal(doc.GetField(wiersz + ".10").Value) != 0 ||
+                Convert.ToDecimal(doc.GetField(wiersz + ".11").Value) != 0;
+        }
+
+        private static bool CzyZaczetyWierszE(Document doc, string wiersz)
+        {
+            // Field .1 is not examined: a row with text there is always accepted.
+            return CzyJestTekst(doc, wiersz, 2, 3, 4) ||
+                (bool)doc.GetField(wiersz + ".5").Value || (bool)doc.GetField(wiersz + ".6").Value ||
+                Enumerable.Range(1, 12).Any(c => (bool)doc.GetField(wiersz + ".5." + c).Value ||
+                    (bool)doc.GetField(wiersz + ".6." + c).Value) ||
+                doc.ToDecimal(wiersz + ".7") != 0 || doc.ToDecimal(wiersz + ".8") != 0;
+        }
+
+        /// <summary>
+        /// Builds the same attachment and adds to pominiete the started D and E rows and the
+        /// amounts of the group 40-42 that are left out of it. With null nothing is recorded.
+        /// </summary>
+        public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list, List<Pominiecie> pominiete)
+        {
             var doc = list[0];
             var pito = new Zalacznik_PIT_O();
 
@@ -137,20 +193,22 @@
                 pito.PozycjeSzczegolowe.P_40 = SumKwotaZmniejszenia.ToString();
                 // Each child-deduction sum is capped at 2700. Sums of 1800 + 1500 = 3300 are
                 // written as 2700, while a sum of 2000 is written unchanged.
-                if (SumOdliczenieDzieciPodatnik <= 2700)
-                    pito.PozycjeSzczegolowe.P_40A = SumOdliczenieDzieciPodatnik;
-                else
-                    pito.PozycjeSzczegolowe.P_40A = 2700;
+                pito.PozycjeSzczegolowe.P_40A = OgraniczUlge(SumOdliczenieDzieciPodatnik, "40A", pominiete);
                 pito.PozycjeSzczegolowe.P_40ASpecified = true;
-                if (SumOdliczenieDzieciMalzonek <= 2700)
-                    pito.PozycjeSzczegolowe.P_40B = SumOdliczenieDzieciMalzonek;
-                else
-                    pito.PozycjeSzczegolowe.P_40B = 2700;
+                pito.PozycjeSzczegolowe.P_40B = OgraniczUlge(SumOdliczenieDzieciMalzonek, "40B", pominiete);
                 pito.PozycjeSzczegolowe.P_40BSpecified = true;
                 pito.PozycjeSzczegolowe.P_41 = SumKwotaUlgi;
                 pito.PozycjeSzczegolowe.P_41Specified = true;
                 pito.PozycjeSzczegolowe.P_42 = SumKwotaOdliczonychDarowizn;
                 pito.PozycjeSzczegolowe.P_42Specified = true;
+            }
+            else
+            {
+                DodajKwote(pominiete, "40", SumKwotaZmniejszenia);
+                DodajKwote(pominiete, "40A", SumOdliczenieDzieciPodatnik);
+                DodajKwote(pominiete, "40B", SumOdliczenieDzieciMalzonek);
+                DodajKwote(pominiete, "41", SumKwotaUlgi);
+                DodajKwote(pominiete, "42", SumKwotaOdliczonychDarowizn);
             }
             
             // SECTION D
@@ -182,6 +240,7 @@
             var xmlPozycjeD = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_D>();
             // E1 E12
             var xmlPozycjeE = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_E>();
+            var nrDokumentu = 1;
             
 
             foreach (var docO in list)
@@ -233,6 +292,8 @@
                         }
                         xmlPozycjeD.Add(pos);
                     }
+                    else if (pominiete != null && CzyZaczetyWierszD(docO, "D" + i))
+                        pominiete.Add(new Pominiecie { Pozycja = "D" + i, NrDokumentu = nrDokumentu });
                 }
                 // P_D is reassigned after each document with the whole accumulated list, so after
                 // the last document it holds every row from all documents; with no rows at all it
@@ -395,6 +456,8 @@
                         pos.P_E9 = 1;
                         xmlPozycjeE.Add(pos);
                     }
+                    else if (pominiete != null && CzyZaczetyWierszE(docO, "E" + i))
+                        pominiete.Add(new Pominiecie { Pozycja = "E" + i, NrDokumentu = nrDokumentu });
                 }
 
                 // As with P_D, P_E is reassigned after each document with all rows accumulated so
@@ -402,6 +465,8 @@
                 if (xmlPozycjeE.Count > 0)
                     pito.PozycjeSzczegolowe.P_E = xmlPozycjeE.ToArray();
 
+                nrDokumentu++;
+
             }
 
             return pito;
